Belgian 11-digit numbers whose birth-date part cannot be a real date are accepted as valid today. The pattern only limits the month to 00–12 and the day to 00–31, so a number with the date 31.04, or 29.02 in a 19xx year, passes as long as its mod 97 check digits fit. It just comes back without a birth date. Such numbers should be rejected. Month or day 00 should still be accepted as an unknown part of the date. The date should also be read and written with the Gregorian calendar whatever culture the host runs under.

For 11-digit input, the validator first checks the YYMMDD pattern and then runs the mod 97 test in IsFollowRules. That method tries the plain nine-digit prefix first, and a match means a 19xx birth year. If that fails, it retries with a leading 2, and a match there means a 20xx year. After the checksum it calls DateTime.TryParseExact on day, month and the inferred year, and sets BornDate only when the parse succeeds. A failed parse is never treated as an error: the method returns validRez whatever the date turned out to be. The comment next to it admits this only for month or day 00. But the same path also lets through 31.04, 30.02, 31.06 and a 29.02 in a non-leap century. None of these is an unknown date. They are dates that cannot exist.

The cause is that the date parse is used only to fill a field, never as a condition. The pattern cannot do the job because it has no idea of month lengths or leap years. It also cannot know the century, which only the checksum branch decides. So the date check belongs after the checksum, where year is known. That is exactly where the current parse sits.

I keep the split between "unknown" and "impossible" explicit. If month or day is "00", the number stays valid and BornDate stays unset, as it does today. Otherwise the date has to parse for the chosen century, or IsFollowRules returns false. Validate already turns false into INVALID_SYNTAX, so the caller gets the status it already gets for a wrong check digit, and Validate needs no change. I considered tightening the regular expression instead, but that would still leave leap days to chance and would duplicate calendar logic that TryParseExact already has.

The parse currently uses CultureInfo.CurrentCulture. The format string is fixed and has no culture-dependent separators, but "yyyy" is read in the culture's calendar. Under a culture whose default calendar is not Gregorian, 1985 would not mean 1985 AD. The output side, d.ToString("dd.MM.yyyy"), has the same issue. Once the parse decides validity, the calendar cannot depend on the host, so both calls move to CultureInfo.InvariantCulture. Under a Gregorian culture, the BornDate text for a valid date stays the same.

Two examples. 85090300309 gives 850903003 mod 97 = 88, so the check is 09 and the year is 1985. It parses as 03.09.1985 before and after, and stays VALID. 85043100307 gives 850431003 mod 97 = 90, so the check is 07. It passes the pattern (month 04, day 31) and the checksum. Today it is VALID with no BornDate. With the change, "31041985" fails to parse and the result is INVALID_SYNTAX.

The century matters for leap days. 00022900145 fails the plain test, because 229001 mod 97 = 81 gives 16. It passes the prefixed test, because 2000229001 mod 97 = 52 gives 45. So the year is 2000, 29.02.2000 exists, and the number stays valid with BornDate 29.02.2000. 00022900116 matches the plain test instead, so its year is 1900. 29.02.1900 does not exist, so it moves from VALID to INVALID_SYNTAX. A number with month 00 or day 00 and correct check digits stays VALID with BornDate unset.

Steps is not touched, so a valid 11-digit number still ends at the count it reaches today. The class summary and the comments in IsFollowRules describe the old lenient behaviour, so I bring them in line, including the doc comment on the checksum method. The 10-digit path is outside this problem and stays as it is.

Tests should pin down the four cases above. They are the 1985 example, the impossible 31.04 date, and the leap day in each century. They should also cover a 00 month or day with a correct checksum, which must stay valid without BornDate. One more case runs the 1985 example under a culture with a non-Gregorian default calendar and expects 03.09.1985.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Validates a Belgian TIN: 10 digits counts as taxpayer type "1" with no further check, 11
-    /// digits as type "2" with pattern and mod 97 check.
+    /// digits as type "2" with pattern and mod 97 check, and a birth date that must exist in the
+    /// century the check digits point to (month or day 00 stands for an unknown part).
     /// </summary>
     public class BelgiumCheck : Check, ICheck
     {
@@ -90,6 +91,11 @@
         /// 97 - Return (29381473) = 97 - 32 = 65. 
         /// That is, the TIN would be 00.09.03-003.65.
         /// 
+        /// Once the century is known from the check digits, the birth date has to 
+        /// exist in it: 31.04 is never accepted, 29.02 only in a leap year. 
+        /// Month or day 00 marks an unknown part of the date; such a number is 
+        /// still valid, but no birth date is stored for it.
+        /// 
         /// </summary>
         /// <param name="tin"></param>
         private bool IsFollowRules(string tin, Classes.Result rez)
@@ -97,7 +103,8 @@
             bool validRez = false;
             DateTime d;
             // Month and day come from the fixed YYMMDD prefix, which the 11-digit pattern has
-            // already limited to month 00-12 and day 00-31.
+            // already limited to month 00-12 and day 00-31. Month or day 00 marks an unknown part
+            // of the birth date; any other combination has to be a real calendar date.
             string month = tin.Substring(2, 2);
             string day = tin.Substring(4, 2);
             string year = string.Empty;
@@ -124,13 +131,28 @@
                 }
             }
 
-            // Month or day 00 is let through by the pattern but fails the date parse, so BornDate
-            // stays unset while the number still counts as valid.
-            if (validRez && DateTime.TryParseExact(day + month + year, "ddMMyyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            if (!validRez)
             {
-                rez.BornDate = d.ToString("dd.MM.yyyy");
+                return false;
             }
-            return validRez;
+
+            // Month or day 00 stands for an unknown part of the birth date: the number still
+            // counts as valid, but BornDate stays unset.
+            if (month == "00" || day == "00")
+            {
+                return true;
+            }
+
+            // Otherwise the date has to exist in the century chosen by the check digits, so
+            // 29.02 passes for 2000 but not for 1900, and 31.04 never passes. The invariant
+            // culture keeps the Gregorian calendar whatever the current culture is.
+            if (!DateTime.TryParseExact(day + month + year, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return false;
+            }
+
+            rez.BornDate = d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
